When every loaded rocket has been fired, pressing fire only plays the "empty" voice line, even though Rocket_Ammo_count may still hold spare ammo. The player then has to press L, or the Android reload button, before the next shot. Some scenes, such as helicopter setups or touch play, would be smoother if a fire attempt on an empty launcher refilled it from the remaining ammo. This should be an inspector option that is off by default, so existing scenes keep the voice line and manual reload. The empty line should still play when no ammo is left at all.

Today the launcher refills in three places: Start, the L branch in Update, and the rocketLoad button in OnGUI. Each place repeats the same eight respawn_rocket calls, and each guards spawn07 and spawn08 because they are optional. The L key and the Android button also require PlayerPrefs "Rocket_Ammo_count" to be greater than zero. Start refills unconditionally. Firing goes through Fire. It treats Rocket_Ammo minus Rocket_Ammo_count as the number of loaded rockets. When that difference is not positive, it falls into the else branch, plays the German or English clip if _audioplay is false, sets the mute and starts the Pause coroutine.

So the empty branch does not tell "nothing loaded, but ammo in reserve" apart from "nothing at all". In both cases the player hears the same line and has to reload by hand. The reserve is exactly what the L key checks, so the information is already there. Fire just never looks at it.

I want an opt-in public bool, autoReload, defaulting to false. When it is set and Fire finds nothing loaded while Rocket_Ammo_count is above zero, the launcher refills instead of announcing an empty launcher. With the flag off, the else branch runs exactly as today, so existing scenes and anything configured through heli.Add<Rocket> keep their behaviour. Adding a public field to the MonoBehaviour does not disturb Targetting, which only reads and writes target on the component.

The refill needs to be callable from Fire. Copying the eight-call block a fourth time would be the wrong way to do that. I pull it into one private ReloadRockets method that keeps the spawn07 and spawn08 null checks. Start, the L branch and the Android reload button then call that method, and so does the new Fire branch. The guards stay at the call sites. Start still refills unconditionally, and the L key and the button still check Rocket_Ammo_count > 0. The new Fire branch checks the same condition, so every path refills under the same rule as before. The Start comment about the refill still running on a non-owned client stays true, because the call is still made before anything returns.

I put the new case as an else-if between the successful-shot branch and the existing else. That way the voice line, the _audioplay mute and the Pause coroutine stay untouched for the truly empty case. I also chose not to fire in the same call after reloading. respawn_rocket probably instantiates and parents Rocketclone objects. Whether they would already be found by GetComponentsInChildren within the same call is something I would still have to check, and rockets[0] on an empty list would throw. Reloading on this press and firing on the next is predictable and safe. The option's comment says so.

Here is an example. Say Rocket_Ammo is 10 and six rockets were spawned at Start, so Rocket_Ammo_count is 4. After six shots, Rocket_Ammo is 4 and Rocket_Ammo_count is 4, so loaded is 0. On the next fire attempt the present lines play the empty clip and mute for two seconds. With autoReload on, Rocket_Ammo_count is 4, which is greater than 0, so ReloadRockets runs. The spawn points probably stop drawing once the count reaches zero, leaving Rocket_Ammo 4 and Rocket_Ammo_count 0, which is 4 loaded. The following press fires normally and drops Rocket_Ammo to 3. Now take Rocket_Ammo 0 and Rocket_Ammo_count 0. Loaded is 0 and the reserve is 0, so both the old and the new lines play the voice line. That case must stay unchanged.

Fire is only reached with a target. Left Alt also needs the target within range, while the Android fire button skips the range check. So the automatic refill happens only on a fire attempt that would otherwise have been allowed. Pressing fire with no target still does nothing, and L or the reload button remain the way to refill without a target. I consider that acceptable and do not widen the trigger.

The header comment describes who refills the launcher and what happens when nothing is loaded. It would become incomplete, so I extend its last sentence to mention the refill when the option is set and reserve ammo remains. The new field gets its own short comment, and the extracted method gets a one-line comment about the optional spawns.

A test should pin down four things. With autoReload false, an empty fire attempt plays the language clip and sets the mute exactly as before. With autoReload true and a positive reserve, the clip does not play, every non-null spawn point gets respawn_rocket, and Rocket_Ammo is not decremented on that press. With autoReload true and a zero reserve, the clip plays as before. A scene without spawn07 or spawn08 must not throw on any of the four refill paths.

@@ -4,7 +4,8 @@
  * Android reload button refill them. Firing with Left Alt or the Android button needs a target. It
  * rebuilds the list of rocket children, picks one, hands it the target and the launcher transform
  * so Rocket_prefab flies it, and spends one Rocket_Ammo. When nothing is loaded, a voice line for
- * the current language plays, throttled by _audioplay and Pause.
+ * the current language plays, throttled by _audioplay and Pause; with autoReload set and
+ * Rocket_Ammo_count above zero, the launcher is refilled instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
     public GameObject AudioEnglisch;
     public GameObject AudioGerman;
 	
+	// When set, a fire attempt with nothing loaded refills the launcher from Rocket_Ammo_count
+	// instead of playing the empty voice line; the next attempt then fires.
+	public bool autoReload = false;
+	
 	private bool _audioplay;
 
 	void Awake()
@@ -44,6 +49,39 @@
 			enabled = false;
 		}
 
+		ReloadRockets();
+	}
+
+	void FixedUpdate()
+	{
+	}
+	
+	void Update()
+	{
+		//fire Left Alt
+		if (Input.GetKeyDown(KeyCode.LeftAlt) && target != null)
+		{
+			Vector3 targetDirection = target.transform.position - transform.position;
+		
+			// Fires when the target is within either targeting range, which amounts to the larger
+			// of the two.
+			if (targetDirection.magnitude < Targetting.MaximumDistance ||
+			    targetDirection.magnitude < NetworkTargetting.MaximumDistance)
+			{
+				Fire();			
+			}
+		}
+
+		//reload L
+		if(Input.GetKeyDown(KeyCode.L) && PlayerPrefs.GetInt("Rocket_Ammo_count") > 0)
+		{
+			ReloadRockets();
+		}
+	}
+	
+	// Refills every spawn point; spawn07 and spawn08 are optional.
+	private void ReloadRockets()
+	{
 		spawn01.respawn_rocket();
 		spawn02.respawn_rocket();
 		spawn03.respawn_rocket();
@@ -60,46 +98,6 @@
 		}
 	}
 
-	void FixedUpdate()
-	{
-	}
-	
-	void Update()
-	{
-		//fire Left Alt
-		if (Input.GetKeyDown(KeyCode.LeftAlt) && target != null)
-		{
-			Vector3 targetDirection = target.transform.position - transform.position;
-		
-			// Fires when the target is within either targeting range, which amounts to the larger
-			// of the two.
-			if (targetDirection.magnitude < Targetting.MaximumDistance ||
-			    targetDirection.magnitude < NetworkTargetting.MaximumDistance)
-			{
-				Fire();			
-			}
-		}
-
-		//reload L
-		if(Input.GetKeyDown(KeyCode.L) && PlayerPrefs.GetInt("Rocket_Ammo_count") > 0)
-		{
-			spawn01.respawn_rocket();
-			spawn02.respawn_rocket();
-			spawn03.respawn_rocket();
-			spawn04.respawn_rocket();
-			spawn05.respawn_rocket();
-			spawn06.respawn_rocket();
-			if(spawn07)
-			{
-				spawn07.respawn_rocket();
-			}
-			if(spawn08)
-			{
-				spawn08.respawn_rocket();
-			}
-		}
-	}
-	
 	public void AddAllPlayerRockets()
 	{
 		Transform[] children = GetComponentsInChildren<Transform>();
@@ -194,6 +192,11 @@
 			}
 			// A successful shot lifts the mute at once, so the next empty attempt is announced.
 			_audioplay = false;
+		}
+		else if (autoReload && PlayerPrefs.GetInt("Rocket_Ammo_count") > 0)
+		{
+			// Nothing is loaded but ammo is left: refill instead of announcing an empty launcher.
+			ReloadRockets();
 		}
 		else
         {
@@ -230,20 +233,7 @@
 			if(GUI.Button(new Rect(Screen.width - 190, Screen.height / 3 + 230, 180, 80), rocketLoad) &&
 			  PlayerPrefs.GetInt("Rocket_Ammo_count") > 0)
 			{
-				spawn01.respawn_rocket();
-				spawn02.respawn_rocket();
-				spawn03.respawn_rocket();
-				spawn04.respawn_rocket();
-				spawn05.respawn_rocket();
-				spawn06.respawn_rocket();
-				if(spawn07)
-				{
-					spawn07.respawn_rocket();
-				}
-				if(spawn08)
-				{
-					spawn08.respawn_rocket();
-				}
+				ReloadRockets();
 			}
 		}
 	}
